Two tests in the effects suite change static engine state and can leave it changed for whatever runs next. The scrolling and movers test sets the time scale to 0 and never sets it back. The offroad test resets the player's movement only on its last line, so a failed check skips the reset. Any time-based test that runs afterwards, such as the cycler or random-scale test, would see frozen time or leftover movement and fail for reasons unrelated to its own effect. Each test should start from a known state and leave that state clean, even when it fails.

The movers test ends by setting Time.timeScale to 0, running one frame, and checking that the background has not moved past z 50. After that it calls NoErrors and returns. Nothing sets the time scale back. Time.timeScale is a static property, so the 0 stays after the test method ends and a new test class instance is created.

This matters because several other tests in the class depend on time moving. The cycler test expects alpha 0.4 on both renderers after 10 frames with timeTillFade 0.2. It expects full opacity by 30 frames and destruction by 70. The random-scale test expects 1.5 at 26 frames and 2 at 51. Both take the header's rule that 50 frames make a second at normal speed. xUnit does not promise any order for the facts in a class. If the movers test happens to run first, the cycler most likely sees no time pass and its alpha stays at its starting value instead of reaching 0.4. The failure would then point at the cycler, when the real cause is a line in a different test.

The offroad test has a similar weakness. It sets PlayerStateMaster.movement to (0, 0, 10) after the scene is built. The comment explains that the field is static and is reset to zero at the end for later tests. But the reset is a plain statement after the last Assert.All. If any earlier check throws, the statement never runs and the player keeps moving at z 10 for the rest of the run. Those checks are the single enabled renderer, the respawn position, the 36 vertices, the strip's z range or the bend. The background and offroad objects probably read that movement, so one offroad failure could spread into unrelated ones.

There are two clear fixes. Each test can put back what it changed in a finally block, so the reset also runs when an assertion throws. Or the class can reset the state before every test, which xUnit allows through the constructor because it makes a fresh instance for each fact. These cover different cases, so I want both. The finally blocks stop this class from leaking state into tests that run after it, including tests in other classes. The constructor lets this class's tests start cleanly whatever ran before them, and makes their assumption of a time scale of 1 and no movement explicit. Without it, the expected numbers rely on the default holding.

The constructor sets Time.timeScale to 1 and PlayerStateMaster.movement to Vector3.zero. Zero is the right default for movement, because the existing code already treats it as the clean value. One is the normal time scale, and every expected value in the file assumes it. EngineTest is already used here with no constructor of its own, so it must have a parameterless constructor, and the new one chains to it implicitly. Whatever the base does before that, such as preparing the player, still happens first. It is probably safe to set these statics before Player.Build, since they are plain static fields and properties. Even if Build resets the time scale itself, that changes nothing.

In the movers test I save the current time scale into a local before setting it to 0. I run the frame and the z 50 check inside a try, and restore the saved value in finally. Restoring the saved value is better than writing 1 again. It leaves the state exactly as the test found it, and because the constructor just set it, the saved value is 1 in practice. NoErrors stays after the finally, so it still runs on the success path in the same place as before.

While touching that test I notice that one comment is in the wrong spot. The first comment block says another frame at time scale 0 leaves the background at 50, but it sits above the first group of checks, before the time scale changes at all. I cut that sentence from the first comment and put it beside the frozen frame inside the try, where it describes the code right under it. The first comment keeps its statement that a z speed of 1 gives z 50 after 50 frames.

The offroad test needs more reindenting than any other part of the change. Everything from the handler subscription and the first frame through the 1500-frame loop and Assert.All goes inside the try, one tab deeper. The finally sets movement back to zero. The assignment of (0, 0, 10) stays just before the try. It cannot throw, and placing it there makes it plain that the finally undoes exactly that one assignment. The old comment says the reset happens at the end. I rewrite it to say the reset happens in the finally, so a failed check cannot leave the player moving. The old closing assignment of Vector3.zero after Assert.All goes away, because the finally replaces it.

The lambda subscribed to road.RoadNewPosX captures xs, and xs is now declared inside the try. That is fine: the list is only read inside the try, by Assert.Contains. The subscription is on an object in this test's scene, not static state, so it needs no cleanup of its own. The seen array and the vertex array move into the try in the same way. Nothing outside the try uses them.

I keep every assertion exactly as it is. All values and tolerances stay: 36 vertices, the z range of -16 to 0, the 0.1 bend threshold, the 1e-4 match against a reported x, and the 1500 frames for seeing all three children. Only the structure around them changes. The movers test keeps its six position and colour checks and the frozen-frame check at z 50.

Here are the values before and after. First case: with the present lines, suppose the movers test runs and then the cycler test. The time scale is still 0 when the cycler builds its scene, and after 10 frames its alpha probably stays at the starting value rather than reaching 0.4, so its first Near fails. With the new lines, the finally puts the time scale back to 1, and the cycler's constructor sets it to 1 again. Ten frames then give 0.2 seconds and alpha near 0.4, as the comment there says.

Second case: suppose the offroad test fails its first Assert.Single because two child renderers are enabled at once. Today movement stays at (0, 0, 10) for every later test. With the change, the exception still reaches xUnit and the offroad failure is reported as before. But the finally first sets movement to zero, and the next test's constructor does the same as well.

No other test in the class changes the time scale or the player's movement. The FX test leaves FXManager.instance pointing at its manager, but the only use of it is inside that same test. It is probably replaced whenever a scene builds a new manager, so I leave it alone. The header comment gains one sentence explaining that static state is put back in finally blocks and reset by the constructor before each test. A later test that changes such a field can then follow the same pattern.

@@ -2,7 +2,8 @@
  * Builds a small scene for each test and checks what each effect component leaves after a counted
  * number of frames. The expected values treat 50 frames as one second: a texture speed of 1 moves
  * the offset 0.2 in 10 frames. Near accepts a difference of up to 0.01, for single numbers and as
- * a vector distance.
+ * a vector distance. Tests that change static state (the time scale, the player's movement) put it
+ * back in a finally block, and the constructor resets that state before every test.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 	static T Add<T>(GameObject go) where T : Component { return (T)go.AddComponent(typeof(T)); }
 	static void Near(float e, float a) { Assert.InRange(a, e - 0.01f, e + 0.01f); }
 	static void Near(Vector3 e, Vector3 a) { Assert.True(Vector3.Distance(e, a) < 0.01f, e + " != " + a); }
+
+	// Time.timeScale and PlayerStateMaster.movement are static and outlive a test. Every test here
+	// starts from a time scale of 1 and no movement, whatever ran before it.
+	public EffectsTests()
+	{
+		Time.timeScale = 1;
+		PlayerStateMaster.movement = Vector3.zero;
+	}
 
 	[Fact]
 	public void MoversOffsettersRotatorAndScrollingText()
@@ -40,8 +49,7 @@
 			Add<AnimScrollingText>(txt);
 		});
 		Player.RunFrames(50);
-		// A z speed of 1 gives z 50 after 50 frames. Another frame at time scale 0 leaves it at
-		// 50.
+		// A z speed of 1 gives z 50 after 50 frames.
 		Near(new Vector3(0, 0, 50), bg.transform.position);
 		Near(new Vector3(1, 2, 0), sky.renderer.material.mainTextureOffset);
 		Assert.Equal(Color.red, sky.renderer.material.color);
@@ -49,9 +57,19 @@
 		// 90 degrees a second about y, for one second, turns forward onto right.
 		Near(Vector3.right, rot.transform.forward);
 		Near(new Vector3(0, 0, -5), txt.transform.position);
+		// The time scale is static, so it is put back in finally even when the check fails.
+		float scale = Time.timeScale;
 		Time.timeScale = 0;
-		Player.RunFrame();
-		Near(new Vector3(0, 0, 50), bg.transform.position);
+		try
+		{
+			Player.RunFrame();
+			// Another frame at time scale 0 leaves the background at z 50.
+			Near(new Vector3(0, 0, 50), bg.transform.position);
+		}
+		finally
+		{
+			Time.timeScale = scale;
+		}
 		NoErrors();
 	}
 
@@ -180,39 +198,46 @@
 			o.Layer1Objects = new int[] { 0, 1, 2 };
 			o.Layer1Speed = 10;
 		});
-		// movement is static, so it is set before the frames that read it and reset to zero at the
-		// end for later tests.
+		// movement is static, so it is set before the frames that read it. It is reset to zero in
+		// finally, so a failed check cannot leave the player moving for later tests.
 		PlayerStateMaster.movement = new Vector3(0, 0, 10);
-		List<float> xs = new List<float>();
-		road.RoadNewPosX += (s, x, hw) => xs.Add(x);
-		Player.RunFrame();
-		// Only one of the three child renderers is shown at a time.
-		Assert.Single(r, m => m.enabled);
-		while (cactus.transform.position.z < 50) Player.RunFrame();
-		// The loop ends when the cactus jumps to the road's last position. It keeps its x offset
-		// of 8 and still shows a single child.
-		Near(road.GetLastPosition() + new Vector3(8, 0, 0), cactus.transform.position);
-		Assert.Single(r, m => m.enabled);
-
-		Player.RunFrames(90);
-		Vector3[] v = ((MeshFilter)oc.GetComponent(typeof(MeshFilter))).mesh.vertices;
-		Assert.Equal(36, v.Length);
-		Assert.InRange(oc.transform.position.z, -16, 0);
-		// The last two vertices are the strip's far edge. Their mid x must be off centre and equal
-		// an x the road reported, so the strip bends with the road.
-		float far = (v[34].x + v[35].x) / 2;
-		Assert.True(Math.Abs(far) > 0.1f);
-		Assert.Contains(xs, x => Math.Abs(x - far) < 1e-4f);
-
-		bool[] seen = new bool[3];
-		// Over 1500 frames of respawns, each of the three children must be shown at least once.
-		for (int i = 0; i < 1500; i++)
-		{
+		try
+		{
+			List<float> xs = new List<float>();
+			road.RoadNewPosX += (s, x, hw) => xs.Add(x);
 			Player.RunFrame();
-			for (int k = 0; k < 3; k++) seen[k] |= r[k].enabled;
-		}
-		Assert.All(seen, Assert.True);
-		PlayerStateMaster.movement = Vector3.zero;
+			// Only one of the three child renderers is shown at a time.
+			Assert.Single(r, m => m.enabled);
+			while (cactus.transform.position.z < 50) Player.RunFrame();
+			// The loop ends when the cactus jumps to the road's last position. It keeps its x
+			// offset of 8 and still shows a single child.
+			Near(road.GetLastPosition() + new Vector3(8, 0, 0), cactus.transform.position);
+			Assert.Single(r, m => m.enabled);
+
+			Player.RunFrames(90);
+			Vector3[] v = ((MeshFilter)oc.GetComponent(typeof(MeshFilter))).mesh.vertices;
+			Assert.Equal(36, v.Length);
+			Assert.InRange(oc.transform.position.z, -16, 0);
+			// The last two vertices are the strip's far edge. Their mid x must be off centre and
+			// equal an x the road reported, so the strip bends with the road.
+			float far = (v[34].x + v[35].x) / 2;
+			Assert.True(Math.Abs(far) > 0.1f);
+			Assert.Contains(xs, x => Math.Abs(x - far) < 1e-4f);
+
+			bool[] seen = new bool[3];
+			// Over 1500 frames of respawns, each of the three children must be shown at least
+			// once.
+			for (int i = 0; i < 1500; i++)
+			{
+				Player.RunFrame();
+				for (int k = 0; k < 3; k++) seen[k] |= r[k].enabled;
+			}
+			Assert.All(seen, Assert.True);
+		}
+		finally
+		{
+			PlayerStateMaster.movement = Vector3.zero;
+		}
 		NoErrors();
 	}
 
